The page that shows a single time booking loads its data once, when it is opened. If the booking changes on the server, or if loading fails and only the error message appears, the user has to leave the page and open the booking again. Please give the page a toolbar button labelled "Aktualisieren" that loads the same booking again and shows its current values in place of the old ones, without fields piling up. The button should be unavailable while loading is still running. Opening the page must work exactly as it does today.

The page has exactly one way to get its data: Init stores the row ID and awaits GetTimeBookingPair. That leads to the field-definition request, and FillCategories then builds one element per field and queues each one not marked hidden into DisplayPanel. None of this can be started again from the page itself. A user looking at a booking sees the values as they were on opening, and after a failed request sees a message and then whatever the panel held before, which on a first load means no booking fields.

The data needed for a second load is already there. RowID is a field on the page, and GetTimeBookingPair takes no arguments, so the same method can serve a repeat load without a new request path. What is missing is a control for the user, a rule for when it may be used, and a panel that copes with being filled more than once.

The last point is the real trap. FillCategories only ever adds to DisplayPanel.Children. Suppose a booking has three visible fields, one of them holding "8:00", and that value becomes "7:30" on the server. Running the present load twice on one page leaves six elements in the panel, the first set with "8:00" and the second with "7:30". With the new lines, the second run first takes out the three elements of the first run and then adds three new ones, so only "7:30" remains.

I could empty the panel with a plain clear of its children, but the panel is defined in markup, and it may hold content that does not come from FillCategories. I would rather remember the elements this code adds and remove exactly those. The shownElements list does that, and it is only touched inside actions queued to the main thread, so it needs no locking. On a first load the list is empty, so the removal step does nothing and the panel fills as it does now.

The order matters here. The removal is queued before the loop starts, and each addition is queued from inside the loop, as today. Because the main thread handles queued actions in sequence, the old fields go before the new ones come. I keep one queued action per element rather than gathering everything into one batch: if building a later element throws, the earlier ones still appear, which is how a first load behaves now.

Removing only at that point also decides what the user sees when a reload goes wrong. If either request fails before FillCategories runs, the old fields stay in the panel and the usual message appears over them. Clearing as soon as the button is tapped would replace a readable booking with an empty page because of a short loss of connection. There is one small mismatch left: if the booking arrives but the field definitions do not, the kept booking properties are new while the visible elements are still old. The message tells the user that something failed, and the next successful reload brings them back together.

The button must not start a load while one is running. Overlapping loads would send needless requests, and the booking properties live in a single field on the page, so a late answer from the earlier load could overwrite a newer one. I therefore keep an isLoading flag that SetLoading turns on at the top of GetTimeBookingPair, which covers both the first load and every repeat.

Turning it off is less obvious, because GetMyTimeFields is async void and nobody can await it. The end of GetTimeBookingPair is therefore not the end of the load. I considered making the field request awaitable and resetting the flag in one place, but then Init would complete later than it does today. CalendarPage creates the page and awaits Init with the row ID, so that delay would reach the caller. Instead the flag goes off in a finally of GetMyTimeFields, which covers its success and failure, and in the catch of GetTimeBookingPair, which covers a booking request that never gets as far as the fields.

For the control itself I use a ToolbarItem bound to a Command, since the page can add it in its constructor without any change to the markup. The command's condition is CanReload, which needs a stored RowID and no running load, so the button is not usable before Init either. SetLoading sets the flag at once and queues ChangeCanExecute to the main thread, because it may be called after an awaited request. Reload checks CanReload again itself, since a second tap could arrive before the button has been redrawn as disabled.

Two things about the button deserve a look on a device. A toolbar item appears only when the page sits in a navigation container, which is probably the case for a page opened from the calendar, but it still has to be checked. The label is fixed German text, because a translated one needs a new text ID that belongs with the other IDs and not on this page.

The failure case is where the change helps most. Today, when the booking request of a first load fails, the catch shows its message and the page has no way forward. With the new lines the same catch also calls SetLoading(false), the button becomes usable, and a tap sends the request for the same RowID again. The message and the logout callback for session errors are left as they are, so a reload that meets an expired session behaves like a first load that does.

A test should pin down that two successful loads with three visible fields leave three field elements in the panel, carrying the values of the second response, and that other panel content survives. It should also check that the command is not executable before Init, during the booking request and during the field request, and that it is executable after success and after a failure of either request. A last case should confirm that Init still completes without waiting for the field request.

@@ -4,7 +4,8 @@
  * booking date, keeps the booking's properties, and starts the field-definition request.
  * FillCategories then builds one display element per field and fills it with the booking value of
  * the same name. Both requests log failures and show a connection-error message on the main
- * thread.
+ * thread. A toolbar button runs both requests again for the same booking and replaces the fields
+ * shown so far; it is disabled while a load is running.
  */
 using Com.Sage.AllaRix.Reusable;
 using Com.Sage.AllaRix.Reusable.Communication;
@@ -40,9 +41,25 @@
 		/// Row ID of the booking, sent with the booking request; set by Init.
 		/// </summary>
 		string RowID = null;
+		/// <summary>
+		/// Field elements that FillCategories has put into the panel, so that a reload removes
+		/// exactly these and leaves any other panel content alone. Used on the main thread only.
+		/// </summary>
+		readonly List<DisplayElement> shownElements = new List<DisplayElement>();
+		/// <summary>
+		/// Command of the toolbar button that loads the booking again.
+		/// </summary>
+		readonly Command reloadCommand;
+		/// <summary>
+		/// True from the start of the booking request until the field request has finished or one
+		/// of the two has failed; written by SetLoading.
+		/// </summary>
+		bool isLoading = false;
 		public MyTimeBookingDisplayPage ()
 		{
 			InitializeComponent ();
+			reloadCommand = new Command(async () => await Reload(), CanReload);
+			ToolbarItems.Add(new ToolbarItem { Text = "Aktualisieren", Command = reloadCommand });
 		}
 
 		/// <summary>
@@ -53,6 +70,38 @@
 		{
 			RowID = rowId;
 			await GetTimeBookingPair();
+		}
+
+		/// <summary>
+		/// A reload needs the row ID from Init and must not overlap a load that is still running.
+		/// </summary>
+		bool CanReload()
+		{
+			return RowID != null && !isLoading;
+		}
+
+		/// <summary>
+		/// Requests the same booking again. The fields shown so far stay until the new ones are
+		/// built, so a failed request does not empty the page.
+		/// </summary>
+		async Task Reload()
+		{
+			// A second tap can arrive before the button is drawn as disabled.
+			if (!CanReload())
+			{
+				return;
+			}
+			await GetTimeBookingPair();
+		}
+
+		/// <summary>
+		/// Sets the flag at once and updates the toolbar button on the main thread, because this
+		/// is also called after awaited requests.
+		/// </summary>
+		void SetLoading(bool loading)
+		{
+			isLoading = loading;
+			Device.BeginInvokeOnMainThread(() => reloadCommand.ChangeCanExecute());
 		}
 
 		/// <summary>
@@ -111,10 +160,25 @@
 					ConfirmTextId = (int)Language.CodeID.p21_24_OK
 				}, callback));
 			}
+			finally
+			{
+				// The field request is the last step of a load, whether it succeeds or not.
+				SetLoading(false);
+			}
 		}
 
 		void FillCategories(TimeFieldsResponseModel model)
 		{
+			// Queued before the additions below, so the fields of an earlier load are gone when
+			// the new ones arrive; on the first load there is nothing to remove.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				foreach (var shownElement in shownElements)
+				{
+					DisplayPanel.Children.Remove(shownElement);
+				}
+				shownElements.Clear();
+			});
 			foreach (var categoryModel in model.Fields)
 			{
 				DisplayElement categoryElement = DisplayElementFactory.GetDisplayElement(categoryModel, true, true);
@@ -131,13 +195,18 @@
 				{
 					// Children are added on the UI thread because this runs after an awaited
 					// request.
-					Device.BeginInvokeOnMainThread(() => DisplayPanel.Children.Add(categoryElement));
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						DisplayPanel.Children.Add(categoryElement);
+						shownElements.Add(categoryElement);
+					});
 				}
 			}
 		}
 
 		async Task GetTimeBookingPair()
 		{
+			SetLoading(true);
 			try
 			{
 				var getToMiddlewareTask = MiddlewareRequest.GetFromMiddleware<TimeBookingPairResponseModel>("time/TimeBookingPair", new TimeBookingPairUriParameterModel { Session = SessionHandling.Instance.LoggedOnUser.UserSession, RowID = RowID }, false);
@@ -161,6 +230,9 @@
 				Action callback = null;
 				if (e is XHRErrorException ex && ex.ErrorCode != (int)XHRErrorException.ErrorCodes.PasswortExpired)
 					callback = () => SessionHandling.Instance.LogOutAndReturnToLogin(true);
+
+				// The load ends here, because the field request was not started.
+				SetLoading(false);
 
 				// The "Failed middleware" prefix again picks the generic server-unreachable text
 				// over e.Message.
